Building the game1 scene repeats work whose answer never changes. Every entry composes the same sixty item names, recomputes the same shelf positions and types, recreates the same list of types, and asks the container for its transform again for each good and for its game object at each use. That is needless computation and garbage at the moment the player waits for the supermarket to appear. Make repeated entries cheaper by doing the fixed work only once. The shelves must come out exactly as today: same names, types, positions and creation order, with the shoe slots unchanged.

Scenes.Game1 is what the player's scene table runs for "game1", so it probably executes each time that floor is entered, including replays. The heaviest repetition in it is the goods loop, sixty passes that each create an object, add an items component, pick a type and set a position. Creating the objects is unavoidable, because every entry needs fresh ones. Most of what surrounds the creation is avoidable, since it depends only on the index i and on constants written in the method.

On each entry the present code allocates the kinds array, concatenates "item" + i into sixty new strings, and does the modulo and division for the shelf column and row. It also reads c.transform on every pass, and reads uiRoot.transform for every child in the reparenting loop above. Later, c.gameObject is read for the background, for the trolley and once for each of the four actors, six times in all. None of these answers differs between passes, and the names, types and places do not differ between entries either. In Unity those property reads are usually calls into the engine rather than plain field reads, so repeating them costs a little more than it looks.

I split the work by how long its result stays valid. Names, types and places are valid for the life of the program, so they go into a static table, game1Goods, filled by LayGame1Goods. The transforms and the container object belong to one built scene, so they are locals read once per call. Keeping those in statics would be wrong, because the next entry would then work on objects of a scene that has probably been torn down.

A smaller step would be to make only kinds static and leave the arithmetic and the string building in the loop. That removes one allocation and leaves the sixty strings, which are the larger share of the garbage. Keeping the built items themselves for reuse would save more, but play changes them, as goods are put in the trolley and leave with it, so resetting them would be a much riskier job. A table of plain values removes the repeated work without touching the life of any game object.

The table's element is a small struct, Game1Good, with name, type and place. The array is then a single block rather than sixty separate objects, and reading an entry copies it. When a script later changes in_type or moves an item, it changes the component and never the table, so one round cannot leak into the next. The strings are shared between entries, which is safe because they are immutable. The cost is that one array and its strings stay in memory, which is small for sixty entries.

Two inputs show that the result is the same. For i = 13 the present loop has skipped four draws for items 9 to 12, so k is 9 and the type is kinds[9], which is 26, at x = -420 + 13 * 135 = 1335 and y = 220. For i = 45 the column is 5 and the row is 2, giving (255, -80); k is 41, which wraps past the 35 kinds to index 6, so the type is 6. The table is filled by the same expressions in the same order, so its entries 13 and 45 hold exactly those values, and the loop only copies them across.

Items 9 to 12 deserve care because the conditional does not advance k for them. If the table drew a kind for those slots and then overwrote it with 7, every later good would shift by up to four kinds. I keep the conditional as it is, so k++ still runs only for the other goods. Walking the table with foreach goes from first to last, so the objects are still created in the order item0 to item59, which matters if other scripts depend on child order.

The table is filled when the static fields of Scenes are initialised, which may happen before game1 is first entered. The first use therefore still pays for the computation, and only later entries gain. The work involves nothing but integers, strings and Vector3 values, so it does not need a scene to exist. In the reparenting loop I only hoist the two transforms; the children are visited and moved as before, and com_donut's object is still destroyed after that loop.

A test should build game1 twice and compare both results: sixty goods under the container, named in order, with type 7 at 9 to 12, and with 13 and 45 matching the values above. Changing an item's in_type and position between the two builds would pin down that the table is not affected by play. It should also check that the background, the trolley and each actor still hold the container of the current build rather than the earlier one.

@@ -6,6 +6,32 @@
 {
 	public static partial class Scenes
 	{
+		// A good on game1's shelves. Name, type and place are the same every round, so they are laid out once.
+		struct Game1Good
+		{
+			public string name;
+			public int type;
+			public Vector3 place;
+		}
+
+		static readonly Game1Good[] game1Goods = LayGame1Goods();
+
+		// The goods on three shelves of 20, each of a type setItemTexture knows; items 9-12 get
+		// the round's shoes.
+		static Game1Good[] LayGame1Goods()
+		{
+			int[] kinds = { 0, 1, 2, 3, 4, 5, 6, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38,
+				112, 113, 114, 115, 116, 117, 118, 119, 120, 121, 122, 123, 124 };
+			Game1Good[] goods = new Game1Good[60];
+			for (int i = 0, k = 0; i < goods.Length; i++)
+			{
+				goods[i].name = "item" + i;
+				goods[i].type = i >= 9 && i <= 12 ? 7 : kinds[k++ % kinds.Length];
+				goods[i].place = new Vector3(-420 + i % 20 * 135, 220 - i / 20 * 150, 0);
+			}
+			return goods;
+		}
+
 		public static void Game1()
 		{
 			Rig();
@@ -14,24 +40,24 @@
 			uiRoot.transform.localScale = Vector3.one * (2f / uiRoot.GetComponent<UIRoot>().manualHeight);
 			uiRoot.transform.Find("Camera").GetComponent<Camera>().orthographicSize = 1;
 			Container c = Script<Container>();
-			foreach (Transform t in c.transform) t.SetParent(uiRoot.transform, false);
+			// Read once: these stay the same for the whole build.
+			Transform root = uiRoot.transform, shelves = c.transform;
+			GameObject container = c.gameObject;
+			foreach (Transform t in shelves) t.SetParent(root, false);
 			Object.DestroyImmediate(c.com_donut.gameObject);
 
-			// The goods on three shelves of 20, each of a type setItemTexture knows; items 9-12 get
-			// this round's shoes.
-			int[] kinds = { 0, 1, 2, 3, 4, 5, 6, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38,
-				112, 113, 114, 115, 116, 117, 118, 119, 120, 121, 122, 123, 124 };
-			for (int i = 0, k = 0; i < 60; i++)
+			// The goods, in order, as game1Goods lays them out.
+			foreach (Game1Good good in game1Goods)
 			{
-				items item = SceneData.Add<items>(SceneData.NewObject("item" + i, c.transform));
-				item.in_type = i >= 9 && i <= 12 ? 7 : kinds[k++ % kinds.Length];
-				item.transform.localPosition = new Vector3(-420 + i % 20 * 135, 220 - i / 20 * 150, 0);
+				items item = SceneData.Add<items>(SceneData.NewObject(good.name, shelves));
+				item.in_type = good.type;
+				item.transform.localPosition = good.place;
 			}
 
 			bg back = c.gobj_BG.AddComponent<bg>();
 			back.leftBtn = c.leftBtn;
 			back.rightBtn = c.rightBtn;
-			back.gobj_itemsContainer = c.gameObject;
+			back.gobj_itemsContainer = container;
 			foreach (GameObject arrow in new[] { c.leftBtn, c.rightBtn })
 			{
 				TweenScale pulse = SceneData.Add<TweenScale>(arrow);
@@ -44,7 +70,7 @@
 			c.rightBtn.transform.localPosition = new Vector3(460, 0, 0);
 
 			// The trolley is the drop target; the goods put in it rock and leave with it.
-			c.gobj_trolleyBox.AddComponent<trolleyBox>().itemsContainer = c.gameObject;
+			c.gobj_trolleyBox.AddComponent<trolleyBox>().itemsContainer = container;
 			c.gobj_trolleyBox.transform.localPosition = new Vector3(-200, -260, 0);
 			TweenRotation rock = SceneData.Add<TweenRotation>(c.gobj_trolleyBox);
 			rock.from = new Vector3(0, 0, -3);
@@ -55,7 +81,7 @@
 			foreach (GameObject actor in new[] { c.gobj_donut, c.gobj_rabbit, c.gobj_cat, c.gobj_mouse })
 			{
 				donutAnimationScript d = actor.AddComponent<donutAnimationScript>();
-				d.gobj_container = c.gameObject;
+				d.gobj_container = container;
 				d.gobj_Trolley = c.gobj_trolleyBox;
 				actor.transform.localPosition = new Vector3(-380, -250, 0);
 				actor.SetActive(false);
